When another program puts bytes under the registered "PNG" clipboard format that are not really a PNG, sending the clipboard as an image fails. This happens even when a usable DIBV5 or plain bitmap sits beside them. Depending on the stray bytes, the user sees either "not a complete PNG" or a bogus "over 1 MiB" error. Such content should fall back to the other image formats. It should fail only when nothing else is there.

Today the image branch of ReadClipboard trusts the registered PNG format completely. If it is available, the item is built from ReadMemory(png, ReadPng). ReadPng never looks at the first eight bytes; it starts walking chunks at offset 8 on the assumption that a signature is there. If the bytes are something else, such as a DIB header or an application's private blob, the walk reads arbitrary data as chunk lengths. ReadClipboard has no way back to the DIBV5 and bitmap formats that are checked only after the PNG line. So one bad format ruins a clipboard that is otherwise perfectly readable.

Take a 1000-byte allocation whose bytes 8 to 11 happen to form a large big-endian number. At present the first length check fires and the user reads "La imagen PNG supera 1 MiB.", which is false. If those bytes form a smaller length that still runs past the allocation, the walk breaks and the user gets "La imagen no es un PNG completo." Either way the DIBV5 data beside it is never tried. With the signature check, both cases skip the PNG format when DIBV5 or a bitmap is present, and the item comes from those formats instead.

I want the check to happen before any chunk is parsed. A small helper compares the first eight bytes against the fixed PNG signature. It returns false when the allocation is shorter than that. ReadClipboard consults it through ReadMemory, so the lock and unlock handling stays in one place. Locking the same handle twice is harmless. I could instead catch InvalidDataException around the PNG read and fall through, but that would also swallow the genuine oversize error for a real PNG that is too large. Silently sending a different representation of an image the user was told is too big seems wrong.

The fallback must not change the message when there is nothing to fall back to. So the PNG branch is still taken if neither DibV5 nor BitmapFormat is available. In that case ReadPng itself now refuses the missing signature with the existing text "La imagen no es un PNG completo.", so no new message is introduced. Without this, such content would end at the generic "Copia texto, una imagen o un archivo" error. ReadPng is internal and probably exercised directly by tests, so putting the check inside it also keeps direct callers honest. The comment about chunks following the 8-byte signature stays true.

Valid PNGs are unaffected: they start with the signature and take the same path as before. A test should feed ReadPng a buffer that holds a well-formed chunk sequence but a wrong first byte, and expect the incomplete-PNG exception. It should also check that a buffer shorter than eight bytes is refused by the helper rather than read past its end. A proper PNG should still come back byte for byte up to IEND.

@@ -56,7 +56,12 @@
           return new ClipboardItem { Files = new[] { path.ToString() } };
         }
         if (kind == ClipboardKind.Text && IsClipboardFormatAvailable(UnicodeText)) return new ClipboardItem { Text = ReadMemory(UnicodeText, ReadUnicode) };
-        if (kind == ClipboardKind.Image && png != 0 && IsClipboardFormatAvailable(png)) return new ClipboardItem { Png = ReadMemory(png, ReadPng) };
+        // Some programs register a "PNG" format whose bytes are not a PNG at all; without the
+        // signature the DIB formats are tried instead, and only when neither exists does ReadPng
+        // report the bad data.
+        if (kind == ClipboardKind.Image && png != 0 && IsClipboardFormatAvailable(png)
+            && (ReadMemory(png, HasPngSignature) || (!IsClipboardFormatAvailable(DibV5) && !IsClipboardFormatAvailable(BitmapFormat))))
+          return new ClipboardItem { Png = ReadMemory(png, ReadPng) };
         // If the DIBV5 data cannot be used, reading falls through to the plain bitmap format.
         if (kind == ClipboardKind.Image && IsClipboardFormatAvailable(DibV5)) { var dib = ClipboardDib.TryReadV5(GetClipboardData(DibV5)); if (dib != null) return new ClipboardItem { Image = dib }; }
         if (kind == ClipboardKind.Image && IsClipboardFormatAvailable(BitmapFormat)) {
@@ -92,8 +97,23 @@
       throw units > 32768 ? new InvalidDataException("El texto supera los 32 KiB permitidos.") : new InvalidDataException("El texto Unicode está incompleto.");
     }
 
+    /// <summary>
+    /// The fixed eight bytes every PNG file starts with.
+    /// </summary>
+    static readonly byte[] PngSignature = { 137, 80, 78, 71, 13, 10, 26, 10 };
+
+    internal static bool HasPngSignature(IntPtr source, ulong capacity)
+    {
+      // An allocation shorter than the signature cannot hold a PNG and is not read past its end.
+      if (capacity < (ulong)PngSignature.Length) return false;
+      for (int i = 0; i < PngSignature.Length; ++i) if (Marshal.ReadByte(source, i) != PngSignature[i]) return false;
+      return true;
+    }
+
     internal static byte[] ReadPng(IntPtr source, ulong capacity)
     {
+      // Bytes without the PNG signature are refused before any chunk length is trusted.
+      if (!HasPngSignature(source, capacity)) throw new InvalidDataException("La imagen no es un PNG completo.");
       int total = (int)Math.Min(capacity, (ulong)ExchangeOffer.FileLimit);
       // Chunks follow the 8-byte PNG signature; each has a 4-byte big-endian length, a 4-byte
       // type, the data and a 4-byte CRC, hence 12 + size.
